Sorting faces by poly edge count leaves faces with the same count in no defined order. Most faces of a simple part share a count, so the result depends on how the library sort moves elements. Faces with equal counts should keep the order in which they came in, with higher counts still first. Code that uses the comparer directly should be able to ask for the same rule by supplying each face's starting position, and should learn at once if a counted face has none. With counts alone, the comparer must behave as it does today.

The comparer looks up two counts, returns 1 when the first is smaller and -1 when it is larger, and otherwise falls through to 0. The comment above those tests already admits the consequence: Array.Sort is not stable, so faces with equal counts may change order. The descending part is right. What is missing is any decision about ties.

Ties are not a rare corner here. The key is a small integer, the number of poly edges on a face, and a box-like part may have nearly every face at the same value. For such input the comparer says almost nothing, and the final order is mostly a by-product of the exchanges the sort happens to make. Adding one face with a different count can reshuffle faces that have nothing to do with it, and another runtime is free to arrange the ties differently. Whatever walks the faces afterwards probably produces its output in that order, so the effect likely travels further than this method.

Take three faces A, B and C with counts 3, 3 and 5. Today comparing A with B gives 0, comparing A with C gives 1, and comparing C with A gives -1. Both C, A, B and C, B, A satisfy those answers. A sort that reaches the goal by exchanging the first and last elements lands on C, B, A, which reverses A and B although nothing asked for that. With starting positions 0, 1 and 2 known, comparing A with B gives -1 and comparing B with A gives 1, so C, A, B is the only order that fits.

A case with more ties behaves the same way. For counts 3, 5, 5, 3 on faces A, B, C, D, the present rules only promise that B and C come before A and D. Under the new rules the result is B, C, A, D, because position 1 precedes 2 among the fives and position 0 precedes 3 among the threes.

I considered replacing the library sort with a stable one, for instance a LINQ ordering or a hand-written merge. Either means building a second sequence and copying it back into the container, while the method promises to sort in place and its helper is an IComparer meant for the built-in sort. Making the comparison total is smaller and gives the same guarantee: when no two distinct faces compare as equal, the stability of the algorithm no longer matters.

The tie-breaker itself could have been UserIndex1, which is already read in the loop. I reject that because it is an index into polyFaces, and nothing here says that it follows the order of the faces array or that two faces never share a value. The incoming position is unique by construction and is exactly what a caller means by keeping the order. I record it in a second dictionary, using the dictionary's own Count as the next number, so the first face gets 0, the second 1 and so on. That relies on the foreach visiting faces in array order, which is the natural reading of the container but still has to be checked.

The helper is a public nested class with a public constructor that takes only counts, so that constructor has to stay as it is. I add a second one that takes counts and positions and chains to the first. When the helper is built from counts alone, the position field remains null and a tie still returns 0. Anyone who passes such a helper to Array.Sort gets the answers they get now, and the remark about instability moves to that branch, where it remains true.

Positions supplied from outside can be incomplete, and the way that would fail is unpleasant. The position lookup happens only on a tie, so a missing entry would go unnoticed until two counts happened to match, and then it would surface in the middle of a sort. The new constructor therefore checks that every face with a count also has a position and throws ArgumentException if one does not. Extra positions for faces without counts do no harm, so I leave them alone. The sort method fills both dictionaries in the same loop, so it can never trip this check.

A sort may also compare an element with itself. Both lookups then return the same position, and CompareTo gives 0, so the comparison stays consistent. Swapping the arguments flips the sign for any two distinct positions, and the count tests come first, so position never overrides a difference in counts. In particular, 3 against 5 still returns 1 wherever the two faces started.

Failures in the sort method keep their present shape. A face that appears twice still throws ArgumentException from the first Add, because the count is stored before the position. An empty array still returns before any dictionary is created. The count lookup in the comparer is untouched, so a face without a count still throws KeyNotFoundException there. The cost is one more dictionary per sort and two more lookups for each tied comparison, which I accept for a defined order.

Several comments need to follow the behaviour. The summary of the sort method does not say which way it sorts or what happens to ties, so it should state both, and its note about unused slots now concerns two dictionaries. I also describe the two parameters, since the array order of faces becomes part of the contract while polyFaces is only read. The comparer's summary has to explain both modes.

A test should pin the three-face case to C, A, B and the four-face case to B, C, A, D. It should also include a longer array, several dozen faces with only two distinct counts, since small inputs can come out in order by luck. For the helper, I would check that equal counts give 0 without positions, that they give a negative or positive value according to position when positions are present, that a face compared with itself gives 0, and that a counted face with no position is refused at construction even when no counts tie.

@@ -27,12 +27,16 @@
 
         #region Helper Classes
         /// <summary>
-        /// This class sorts an array of IwFaces by PolyEdge Count - Helper, uses IComparer
+        /// This class sorts an array of IwFaces by PolyEdge Count - Helper, uses IComparer.
+        /// When the starting positions of the faces are supplied as well, faces with equal counts
+        /// keep their starting order.
         /// </summary>
         public class SortByOrigFaceCountDecendingHelper : System.Collections.IComparer
         {
             #region Local Variables
             private Dictionary<IwFace, int> m_DictFacesByEdgeCount;
+            // Starting position of each face, or null when ties are left undecided.
+            private Dictionary<IwFace, int> m_DictFacesByPosition;
             #endregion
             #region Constructor
             /// <summary>
@@ -44,10 +48,37 @@
             {
                 m_DictFacesByEdgeCount = countsToSortBy;
             }
+
+            /// <summary>
+            /// Constructor for sorting based on number of poly edges per face, where faces with
+            /// equal counts are ordered by ascending position.
+            /// </summary>
+            /// <param name="countsToSortBy">A Dictionary object containing counts to sort.</param>
+            /// <param name="positionsForTies">A Dictionary object containing the position of each
+            /// face before sorting. Every face in countsToSortBy must have one, otherwise an
+            /// ArgumentException is thrown.</param>
+            public SortByOrigFaceCountDecendingHelper(Dictionary<IwFace, int> countsToSortBy,
+                    Dictionary<IwFace, int> positionsForTies)
+                : this(countsToSortBy)
+            {
+                // A missing position would otherwise show up only when two counts happen to tie.
+                foreach (IwFace face in countsToSortBy.Keys)
+                {
+                    if (!positionsForTies.ContainsKey(face))
+                    {
+                        throw new ArgumentException(
+                            "Every face with a count needs a position.", "positionsForTies");
+                    }
+                }
+
+                m_DictFacesByPosition = positionsForTies;
+            }
             #endregion
             /// <summary>
             /// Sorts by descending edge count. For counts 3 and 5 it returns 1, so the 5-edge face
-            /// goes first. A face that is not in the dictionary throws KeyNotFoundException.
+            /// goes first. Equal counts are ordered by ascending position if positions were
+            /// supplied, otherwise they return 0. A face that is not in the count dictionary
+            /// throws KeyNotFoundException.
             /// </summary>
             int System.Collections.IComparer.Compare(object a, object b)
             {
@@ -56,30 +87,40 @@
 
                 int order1 = m_DictFacesByEdgeCount[face1];
                 int order2 = m_DictFacesByEdgeCount[face2];
-                // Ties return 0, and Array.Sort is not stable, so faces with equal counts may
-                // change order.
                 if (order1 < order2) return 1;
                 if (order1 > order2) return -1;
 
-                // if we get here they are equal
-                return 0;
+                // if we get here the counts are equal. Without positions the tie returns 0, and
+                // Array.Sort is not stable, so such faces may change order.
+                if (m_DictFacesByPosition == null) return 0;
+
+                // The face that came first stays first. Positions are compared only here, so they
+                // never override a difference in counts. A face compared with itself gives 0.
+                int position1 = m_DictFacesByPosition[face1];
+                int position2 = m_DictFacesByPosition[face2];
+                return position1.CompareTo(position2);
             }
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// Sorts faces in place. Each face's UserIndex1 must be a valid index into polyFaces. The
+        /// Sorts faces in place by descending poly edge count. Faces with equal counts keep the
+        /// order they came in. Each face's UserIndex1 must be a valid index into polyFaces. The
         /// array is trimmed to Size first so Array.Sort sees no unused slots, which would not be in
-        /// the dictionary.
+        /// the dictionaries.
         /// </summary>
+        /// <param name="faces">The faces to sort. Their incoming order decides ties.</param>
+        /// <param name="polyFaces">The poly faces that supply the edge counts. Only read.</param>
         public static void SortArrayOfFacesByPolyEdgeCount(IwTArray<IwFace>
              faces, IwTArray<IwPolyFace> polyFaces)
         {
             // Return if nothing to sort...
             if (faces.Size == 0) return;
 
-            // Create dictionary for sorting order values...
+            // Create dictionaries for sorting order values and for the incoming positions, which
+            // decide between faces with the same order value...
             Dictionary<IwFace, int> faceToSortOrder = new Dictionary<IwFace, int>();
+            Dictionary<IwFace, int> faceToPosition = new Dictionary<IwFace, int>();
 
             // Loop through and add all faces to dictionary with their poly edge count as order
             foreach (IwFace face in faces)
@@ -88,11 +129,14 @@
 
                 // Dictionary.Add throws ArgumentException if the same face appears twice in faces.
                 faceToSortOrder.Add(face, polyFace.GetNumberOfPolyEdges());
+
+                // Count is read before the face is added, so positions run 0, 1, 2...
+                faceToPosition.Add(face, faceToPosition.Count);
             }
 
             // create faces helper to give to array sort function...
             SortByOrigFaceCountDecendingHelper helper =
-                new SortByOrigFaceCountDecendingHelper(faceToSortOrder);
+                new SortByOrigFaceCountDecendingHelper(faceToSortOrder, faceToPosition);
 
             // Make sure the data array size matches the number of faces before sorting...
             faces.SetDataSize(faces.Size);
